The method that builds the users DataSet runs three reports (users, user groups and, when configured, user roles), and each one has its own hand-copied request block. Each block builds a body, posts it, checks the status, logs a failure with its own tag, returns the unknown-report error and deserializes the rows. The group and role rows are also copied into their tables by two identical loops. Any change to how a report is run or how a failure is reported has to be made three times. I want one shared way to run a report and copy membership rows. The requests sent, the log texts, the DataSet and the error results must stay exactly as they are.

AddJSONToDataTable runs the same sequence three times. It calls CreateReport, returns early if that gives an IActionResult, builds a body with the report id, posts it to SS_ReportUserActivityUrl and checks IsSuccessStatusCode. On success it deserializes a SecretServerReportUserActivity and walks its rows. On failure it logs the response content, or the status code with a method tag, and returns SSUnKnownReportError. The only differences between the three copies are the body shape, the tag in the log text and what happens to each row. The users and roles reports post a Dictionary<string, string> holding only "id" through PostURI. The group report posts a Dictionary<string, object> that also nests a parameters array, serialized to JSON and sent through PostJSONURI.

The cause of the awkwardness is simple. The request/response handling is written out once per report instead of being shared. Each copy also reuses the single responseMessage local, resetting it to null in between. The group and role loops are identical except for the table name and the path segment in the $ref. The copies already look different: one passes a parameter array under a pragma, and the other two do not. Changing the failure handling, for example what goes into the log, means keeping three copies in step by hand.

My plan is a private helper that takes the report id, an optional parameter array and the method tag used in the log text. It returns either the list of rows or the error result. This follows the convention CreateReport already uses here: a dynamic result that callers test with "is IActionResult". A null parameter array selects the plain id body and PostURI. A non-null one selects the object dictionary with "parameters", serialized and sent through PostJSONURI. This keeps each report's request byte for byte as it is today. On failure the helper builds the log text the same way, as the content if present, otherwise the status code plus " Method: UserController => AddJSONToDataTable => " and the tag. It then calls LogManager.Add with BadRequest and returns SSUnKnownReportError.

I considered passing the body itself in, or a lambda that performs the whole post. The only real variation is "id alone" versus "id plus parameters", though. A nullable parameter array states that directly and keeps the obsolete ReportParameter type confined to one signature and the group call, both under the same CS0618 pragma the file already uses. I also considered having the helper call CreateReport too. The category ids and report-name constants are passed straight through today, and their types probably differ by constant. So I keep CreateReport where it is and only share what happens after the id is known. That leaves the early "if (result is IActionResult) return result;" blocks as they are.

The group and role loops become a second helper that takes the target DataTable, the rows and the path prefix ("v2/groups/" or "v2/roles/"). It writes UserId, Display, Value and $ref from positions 0, 1 and 2 exactly as the loops do now. The $ref is still SCIMBaseUrl plus the prefix plus rows[2]?.ToString(). I pass _dataSet.Tables["Groups"] or _dataSet.Tables["Roles"] in. If CreateDataSet ever lacked one of those tables, nothing happens when there are no rows, and NewRow throws when there are rows, just as now.

I leave the users mapping inline, because it writes into five tables and is specific to that report. Only its wrapper changes. The success test becomes "if (!(userRows is IActionResult))", followed by a typed List<List<object>> of the rows. The else branch returns that error result instead of repeating the log-and-return code. That keeps the row-copying lines and their comments untouched. I keep CreateDataSet between running the users report and testing its result, but the order of calls changes on failure, since the helper logs and calls SSUnKnownReportError before CreateDataSet runs.

The helper copies the rows into a new List<List<object>> through a foreach typed as List<object>, the same cast each of the three loops performs now. I keep the "rows.Count() > 0" guard around that loop. A response whose rows are missing therefore fails in the same place and with the same exception as before, rather than in a subtly different way. In the users path I also keep the "Count > 0" test around the creation of the EnterpriseUserExtension, so it is still only built when there is at least one user.

Take a users report with one row [5, "user1", "User One", x, "2020-01-02 03:04:05", "u1@example.org", null, "True", "", ""]. Today this produces one Users row with profileUrl SCIMBaseUrl + "v2/users/user1" and one work, primary email row. It produces no LinkedObject row because source is empty, one Meta row with lastModified falling back to created, and two schemas rows. After the change the request body is still {"id": <report id>} sent through PostURI. The same list reaches the unchanged loop and the same four tables get the same rows.

Now take a group report that fails with status 500 and a null Content. Today the log text is "InternalServerError Method: UserController => AddJSONToDataTable => ExecuteGetAllUserGroupsReport" and the method returns SSUnKnownReportError's result. The users rows already copied into _dataSet are dropped. After the change the helper receives the tag "ExecuteGetAllUserGroupsReport" and builds exactly that string. It logs it with BadRequest and returns the same error result, which AddJSONToDataTable returns immediately. The summary's promise that the first failure wins and earlier rows are dropped still holds.

For the role path with Fetch_User_Roles false, nothing changes. The roles block is skipped and the Roles table comes back empty. With it true, the role request is again the id-only PostURI body, and its failure tag stays "ExecuteGetUsersRolesReport".

The calls into the helper go through dynamic dispatch, because Convert.ToString(result) on a dynamic result is dynamic. That matches how result is already handled here, and it makes the awaited value dynamic, which is exactly what the "is IActionResult" tests and the typed assignment expect. Passing a null literal for the parameter array is fine in a dynamic call. Private instance methods bind correctly from inside the class.

As far as I know of the program, the create/update path calls CreateSQLiteTable and then AddJSONToDataTable and consumes whatever comes back. The public signature and both possible result kinds stay the same, so that caller needs nothing. Nothing else reads the removed responseMessage local; it was scoped to this method.

The summary of AddJSONToDataTable gets a sentence saying all three reports share one request path. The comments that described the group body ("serialized to JSON text and sent with PostJSONURI") and the positional layout of group and role rows move to where that logic now lives. No comment should be left describing code that is no longer beside it.

A test should pin down a few things. The users and roles bodies must remain form-style id-only posts, while the group body carries the single USER/0 parameter as JSON. The log text for each failing report must carry its own tag. A failure at any of the three steps must return the error result rather than a DataSet. The group and role tables must get $ref values under v2/groups/ and v2/roles/ respectively, built from column 2.

@@ -22,15 +22,69 @@
     public partial class UsersController : BaseController
     {
         /// <summary>
+        /// Runs a report that CreateReport has prepared and returns its rows as a list, or an error
+        /// result when the request fails. Without parameters the body carries only the report id and
+        /// is posted with PostURI. With parameters the body nests the list, so it is serialized to
+        /// JSON text and sent with PostJSONURI instead. A failed request is logged with the given
+        /// method name before the error result is returned.
+        /// </summary>
+#pragma warning disable CS0618 // Type or member is obsolete
+        [NonAction]
+        private async Task<dynamic> ExecuteReportRows(string reportId, ReportParameter<string, int>[] parameters, string methodName)
+#pragma warning restore CS0618 // Type or member is obsolete
+        {
+            HttpResponseMessage responseMessage = null;
+
+            if (parameters == null)
+            {
+                Dictionary<string, string> body = new Dictionary<string, string>();
+                body.Add("id", reportId);
+
+                // Execute POST request
+                responseMessage = await _httpClientHelper.PostURI(new Uri(await SSBaseUrl() + ScimConstants.SS_URL.SS_ReportUserActivityUrl), body, await SSBaseUrl(), await PlatformBaseUrl());
+            }
+            else
+            {
+                Dictionary<string, object> body = new Dictionary<string, object>();
+                body.Add("id", reportId);
+                body.Add("parameters", parameters);
+
+                // Execute POST request
+                responseMessage = await _httpClientHelper.PostJSONURI(new Uri(await SSBaseUrl() + ScimConstants.SS_URL.SS_ReportUserActivityUrl), Newtonsoft.Json.JsonConvert.SerializeObject(body), await SSBaseUrl(), await PlatformBaseUrl());
+            }
+
+            if (!responseMessage.IsSuccessStatusCode)
+            {
+                // Log the error
+                string strlogContent = responseMessage.Content != null ? await responseMessage.Content.ReadAsStringAsync() : responseMessage.StatusCode.ToString() + " Method: UserController => AddJSONToDataTable => " + methodName;
+
+                await LogManager.Add(strlogContent, HttpStatusCode.BadRequest, null);
+                return await SSUnKnownReportError();
+            }
+
+            //read response content
+            SecretServerReportUserActivity _reportJSON = JsonConvert.DeserializeObject<SecretServerReportUserActivity>(await responseMessage.Content.ReadAsStringAsync());
+
+            List<List<object>> reportRows = new List<List<object>>();
+            if (_reportJSON.rows.Count() > 0)
+            {
+                foreach (List<object> rows in _reportJSON.rows)
+                {
+                    reportRows.Add(rows);
+                }
+            }
+            return reportRows;
+        }
+
+        /// <summary>
         /// Builds a DataSet from up to three reports: users, user groups and, when role fetching is
         /// configured, user roles. Returns either the DataSet or an error result. The first failure
-        /// returns an error, and any rows gathered so far are dropped.
+        /// returns an error, and any rows gathered so far are dropped. All three reports are run
+        /// through ExecuteReportRows, so they share one request and error path.
         /// </summary>
         [NonAction]
         public async Task<dynamic> AddJSONToDataTable()
         {
-            HttpResponseMessage responseMessage = null;
-
             dynamic result = null;
 
             // CreateReport returns either the report id or an error result. The SQL is read from
@@ -44,30 +98,24 @@
 
                 return result;
             }
-            // Add User Activity Report body
-            Dictionary<string, string> body = new Dictionary<string, string>();
-            // The report is run by id alone; the body carries nothing else.
-            body.Add("id", Convert.ToString(result));
-
-            // Execute POST request
-            responseMessage = await _httpClientHelper.PostURI(new Uri(await SSBaseUrl() + ScimConstants.SS_URL.SS_ReportUserActivityUrl), body, await SSBaseUrl(), await PlatformBaseUrl());
+            // The users report is run by id alone; the body carries nothing else.
+            dynamic userRows = await ExecuteReportRows(Convert.ToString(result), null, "ExecuteGetUsersReport");
 
             // CreateDataSet must supply every table and column written below. A missing table or
             // column throws while the rows are copied.
             DataSet _dataSet = CreateDataSet();
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                //read response content
-                SecretServerReportUserActivity _userDataJSON = JsonConvert.DeserializeObject<SecretServerReportUserActivity>(await responseMessage.Content.ReadAsStringAsync());
+            if (!(userRows is IActionResult))
+            {
+                List<List<object>> _userRows = userRows;
 
                 // Rows are positional and must match the column order of the SQL file: 0 id, 1
                 // user name, 2 display name, 4 created, 5 email, 6 last modified, 7 active, 8 and
                 // 9 linked source and identifier. Index 3 is not read.
-                if (_userDataJSON.rows.Count() > 0)
+                if (_userRows.Count > 0)
                 {
                     EnterpriseUserExtension _enterpriseUserExtension = new EnterpriseUserExtension();
 
-                    foreach (List<object> rows in _userDataJSON.rows)
+                    foreach (List<object> rows in _userRows)
                     {
                         object userId = rows[0];
 
@@ -135,11 +183,8 @@
             }
             else
             {
-                // Log the error
-                string strlogContent = responseMessage.Content != null ? await responseMessage.Content.ReadAsStringAsync() : responseMessage.StatusCode.ToString() + " Method: UserController => AddJSONToDataTable => ExecuteGetUsersReport";
-
-                await LogManager.Add(strlogContent, HttpStatusCode.BadRequest, null);
-                return await SSUnKnownReportError();
+                // The failure has already been logged by ExecuteReportRows.
+                return userRows;
             }
 
             result = await CreateReport(ScimConstants.SS_URL.SS_Report_All_User_Groups, ScimConstants.SS_URL.SS_GroupCategoryID
@@ -152,45 +197,16 @@
                 return result;
             }
 
-            responseMessage = null;
-            // Add User Activity Report body
-            Dictionary<string, object> bodyUserGroup = new Dictionary<string, object>();
-            bodyUserGroup.Add("id", Convert.ToString(result));
 #pragma warning disable CS0618 // Type or member is obsolete
-            // This body nests a parameter list, so it is serialized to JSON text and sent with
-            // PostJSONURI instead of PostURI.
-            bodyUserGroup.Add("parameters", new ReportParameter<string, int>[] { new ReportParameter<string, int>("USER", 0) });
+            // The group report takes a parameter list, so its body is sent as JSON text.
+            dynamic groupRows = await ExecuteReportRows(Convert.ToString(result), new ReportParameter<string, int>[] { new ReportParameter<string, int>("USER", 0) }, "ExecuteGetAllUserGroupsReport");
 #pragma warning restore CS0618 // Type or member is obsolete
-            // Execute POST request
-            responseMessage = await _httpClientHelper.PostJSONURI(new Uri(await SSBaseUrl() + ScimConstants.SS_URL.SS_ReportUserActivityUrl), Newtonsoft.Json.JsonConvert.SerializeObject(bodyUserGroup), await SSBaseUrl(), await PlatformBaseUrl());
-
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                SecretServerReportUserActivity _usergroupJSON = JsonConvert.DeserializeObject<SecretServerReportUserActivity>(await responseMessage.Content.ReadAsStringAsync());
-                if (_usergroupJSON.rows.Count() > 0)
-                {
-                    foreach (List<object> rows in _usergroupJSON.rows)
-                    {
-                        DataRow _dataRow = _dataSet.Tables["Groups"].NewRow();
-                        // Group rows are positional: 0 user id, 1 group name, 2 group value. The
-                        // $ref is built from the value.
-                        _dataRow["UserId"] = rows[0];
-                        _dataRow["Display"] = rows[1];
-                        _dataRow["Value"] = rows[2];
-                        _dataRow["$ref"] = SCIMBaseUrl + "v2/groups/" + rows[2]?.ToString();
-                        _dataSet.Tables["Groups"].Rows.Add(_dataRow);
-                    }
-                }
-
-            }
-            else
-            {
-                // Log the error
-                string strlogContent = responseMessage.Content != null ? await responseMessage.Content.ReadAsStringAsync() : responseMessage.StatusCode.ToString() + " Method: UserController => AddJSONToDataTable => ExecuteGetAllUserGroupsReport";
-
-                await LogManager.Add(strlogContent, HttpStatusCode.BadRequest, null);
-                return await SSUnKnownReportError();
-            }
+
+            if (groupRows is IActionResult)
+            {
+                return groupRows;
+            }
+            AddMembershipRows(_dataSet.Tables["Groups"], groupRows, "v2/groups/");
             // When roles are not fetched, the Roles table is returned empty.
             if (_configManager.Fetch_User_Roles)
             {
@@ -204,41 +220,14 @@
                     return result;
                 }
 
-                responseMessage = null;
-                // Add User Activity Report body
-                Dictionary<string, string> bodyUserRoles = new Dictionary<string, string>();
-                bodyUserRoles.Add("id", Convert.ToString(result));
-
-                // Execute POST request
-                responseMessage = await _httpClientHelper.PostURI(new Uri(await SSBaseUrl() + ScimConstants.SS_URL.SS_ReportUserActivityUrl), bodyUserRoles, await SSBaseUrl(), await PlatformBaseUrl());
-
-                if (responseMessage.IsSuccessStatusCode)
+                // The role report is run by id alone; the body carries nothing else.
+                dynamic roleRows = await ExecuteReportRows(Convert.ToString(result), null, "ExecuteGetUsersRolesReport");
+
+                if (roleRows is IActionResult)
                 {
-                    SecretServerReportUserActivity _UserRolesJSON = JsonConvert.DeserializeObject<SecretServerReportUserActivity>(await responseMessage.Content.ReadAsStringAsync());
-                    if (_UserRolesJSON.rows.Count() > 0)
-                    {
-                        foreach (List<object> rows in _UserRolesJSON.rows)
-                        {
-                            DataRow _dataRow = _dataSet.Tables["Roles"].NewRow();
-                            // Role rows use the same positions as group rows, with the $ref under
-                            // v2/roles/.
-                            _dataRow["UserId"] = rows[0];
-                            _dataRow["Display"] = rows[1];
-                            _dataRow["Value"] = rows[2];
-                            _dataRow["$ref"] = SCIMBaseUrl + "v2/roles/" + rows[2]?.ToString();
-                            _dataSet.Tables["Roles"].Rows.Add(_dataRow);
-                        }
-                    }
-
+                    return roleRows;
                 }
-                else
-                {
-                    // Log the error
-                    string strlogContent = responseMessage.Content != null ? await responseMessage.Content.ReadAsStringAsync() : responseMessage.StatusCode.ToString() + " Method: UserController => AddJSONToDataTable => ExecuteGetUsersRolesReport";
-
-                    await LogManager.Add(strlogContent, HttpStatusCode.BadRequest, null);
-                    return await SSUnKnownReportError();
-                }
+                AddMembershipRows(_dataSet.Tables["Roles"], roleRows, "v2/roles/");
             }
             return _dataSet;
         }
@@ -377,5 +366,24 @@
 
             sqlite_cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Copies a group or role report into the given table. Rows are positional: 0 user id,
+        /// 1 name, 2 value. The $ref is built from the value under the given path, "v2/groups/"
+        /// for groups and "v2/roles/" for roles.
+        /// </summary>
+        [NonAction]
+        private void AddMembershipRows(DataTable table, List<List<object>> membershipRows, string refPath)
+        {
+            foreach (List<object> rows in membershipRows)
+            {
+                DataRow _dataRow = table.NewRow();
+                _dataRow["UserId"] = rows[0];
+                _dataRow["Display"] = rows[1];
+                _dataRow["Value"] = rows[2];
+                _dataRow["$ref"] = SCIMBaseUrl + refPath + rows[2]?.ToString();
+                table.Rows.Add(_dataRow);
+            }
+        }
     }
 }
